Set_MajorAxis, Set_Normal and Offset can reject a perfectly good second input: when the ellipse object declares a specific type such as double, a boxed double fails with a binder exception. The value's actual type should decide, so that correctly typed inputs are accepted.

All three nodes hand ((NodeControl)inputs[1]).Value directly to a dynamic operation on _i._i. The comment in Offset says that Value is passed as object and that the call therefore binds on the value's runtime type. The second half does not follow. The C# runtime binder uses the runtime type only for operands that are themselves dynamic; any other operand keeps its compile-time type. The receiver is dynamic here, but the value is not, so the binder sees a plain object.

Take a Distance of 2.5 and a target whose method is Offset(double). Today the binder looks for a conversion from object to double, finds no implicit one and throws, although the box holds a double. With the value held in a dynamic local, it sees a double and the call goes through. An int of 5 assigned to a MajorAxis declared as double fails today for the same reason, and afterwards takes the ordinary implicit int to double conversion. A COM object probably packs the argument by its contents already, so I expect no difference there, but that is worth checking against a live ellipse.

I prefer a dynamic local to Convert.ToDouble in Offset. Conversion would turn a null distance into 0 and would start parsing strings, which hides bad input instead of reporting it. It also has no counterpart in the two setters, where the input is declared only as object and may be an array. Dynamic converts nothing beyond the language's implicit conversions, so the string "abc" for a double is still refused at runtime.

The comments need to state the real rule, since the one in Offset is wrong and is probably why the fault is easy to miss. The setters still return null and Offset still wraps its result unchanged. A test should use a small managed stand-in with double members and a double[] Normal, check that a boxed double, a boxed int and a double[] arrive intact, and check that a string for a double still throws a binder exception.

@@ -42,9 +42,11 @@
         {
             var AcadEllipse = ((NodeControl)inputs[0]).Value;
             dynamic _i = AcadEllipse;
-            // The second input's value is assigned unconverted; any type mismatch is reported at
-            // runtime by the binder or the target object.
-            _i._i.MajorAxis = ((NodeControl)inputs[1]).Value;
+            // The value is held as dynamic so that the assignment binds on its runtime type; as a
+            // plain object it would be refused by a property of a more specific type. A real type
+            // mismatch is still reported at runtime by the binder or the target object.
+            dynamic value = ((NodeControl)inputs[1]).Value;
+            _i._i.MajorAxis = value;
             // Returning null instead of a NodeResult means this node yields no value for
             // downstream nodes.
             return null;
@@ -92,8 +94,9 @@
         {
             var AcadEllipse = ((NodeControl)inputs[0]).Value;
             dynamic _i = AcadEllipse;
-            // The second input's value goes straight to Normal, mirroring Set_MajorAxis.
-            _i._i.Normal = ((NodeControl)inputs[1]).Value;
+            // The value is held as dynamic to bind on its runtime type, mirroring Set_MajorAxis.
+            dynamic value = ((NodeControl)inputs[1]).Value;
+            _i._i.Normal = value;
             return null;
         }
     }
@@ -125,10 +128,11 @@
         {
             var AcadEllipse = ((NodeControl)inputs[0]).Value;
             dynamic _i = AcadEllipse;
-            // The manifest declares Distance as a double, but Value is passed as object through
-            // dynamic dispatch, so the Offset call binds on the value's runtime type. Whatever
-            // Offset returns is wrapped unchanged.
-            return new NodeResult(_i._i.Offset(((NodeControl)inputs[1]).Value), false);
+            // The manifest declares Distance as a double, but Value is an object. The binder uses
+            // the runtime type only for dynamic arguments, so the distance is held as dynamic.
+            // Whatever Offset returns is wrapped unchanged.
+            dynamic distance = ((NodeControl)inputs[1]).Value;
+            return new NodeResult(_i._i.Offset(distance), false);
         }
     }
 }
